Stepping past the last flag returns to the first, but the clipping window stops dead at each end of the list. With the first flag chosen, the flags at the far end lose their textures, so a grid laid out as a loop shows blanks beside the selection. Let a grid opt in to clipping that carries on round the ends. Existing grids must keep their current clipping.

The clipping method builds an inclusive window from toSelect minus onScreenItems / 2 to toSelect plus onScreenItems / 2, then clamps both bounds to the range 0 to totalItems. Whatever part of the window falls before the first item or after the last is thrown away by that clamp. The next and previous buttons probably carry the selection round the ends, so the selection would be circular while the clipping is linear. In a grid that places its last items next to its first, the neighbours on one side of the selection go blank.

With onScreenItems 5 and totalItems 10, selecting index 0 gives raw bounds of -2 and 2. The clamp makes that 0 to 2, so three flags are enabled and 3 to 9 are disabled. With wrapping on, -2 and -1 stand for items 8 and 9, so the enabled set becomes 0, 1, 2, 8 and 9. Selecting index 9 gives 7 and 11 today, which enables 7, 8 and 9; wrapped, 0 and 1 join them. A selection of 5 gives 3 to 7 either way, because the window never crosses an end.

I make this a public bool, wrapClip, next to shouldClip and false by default. A grid that really is a straight strip has no use for textures at its far end, and clipping exists to switch those off, so wrapping everywhere would be wrong. ProfileGui_EditProfile invokes SelectFirstItem by name on this component after half a second; that method keeps its name, and with the flag off the clipping that follows is what it is now.

The spill-over has to be worked out from the raw bounds, before the clamp discards it. I take first + totalItems as the start of a run at the far end, and last - totalItems as the end of a run at the near end. When wrapping is off these hold totalItems and -1, which no loop index can reach, so the loop needs only one condition. I considered measuring circular distance from the selection instead, but that would replace the clamped bounds and put the default path at risk for no gain. If the window is wider than the list, the runs simply overlap and every item is enabled, with each index still visited once.

Items brought in by wrapping go through enableTexture, so they also escape the selectTex disabling that clipped items get, just like any other item in the window. The opening comment says the window does not wrap, and the worked example covers only the clamped case, so both need to mention the option. A test should pin the enabled set for selections 0, 5 and 9 with the sizes above, flag on and off, and one case where onScreenItems exceeds totalItems.

@@ -4,7 +4,7 @@
  * selection, OnSelectItem looks up the item's index. When shouldClip is set, it enables the
  * flagTex texture for items in a window around that index and disables it, along with the
  * selectTex children, for the others. Unlike GridScroll, the window spans onScreenItems rather
- * than two neighbours and does not wrap.
+ * than two neighbours, and it wraps past the ends of the list only when wrapClip is set.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
 	public UIGridSelected grid;
 	public Action nextButton, prevButton;
 	public bool shouldClip = false;
+	// Only matters with shouldClip: the window carries on at the other end of the list
+	// instead of stopping at the first or last item. Meant for grids laid out as a loop.
+	public bool wrapClip = false;
 	public int totalItems;
 	public int onScreenItems;
 
@@ -76,18 +79,30 @@
 
 		// The window is inclusive with half-width onScreenItems/2: with onScreenItems 5,
 		// totalItems 10 and toSelect 1, first clamps from -1 to 0 and last is 3, so items 0 to 3
-		// are enabled and 4 to 9 disabled.
+		// are enabled and 4 to 9 disabled. With wrapClip set, item 9 is enabled as well.
 		first = toSelect - (onScreenItems / 2);
 		last = toSelect + (onScreenItems / 2);
+
+		// The parts of the window that spill over an end, as indices at the opposite end.
+		// The starting values match no item, so nothing wraps unless wrapClip is set.
+		int wrappedFirst = totalItems;
+		int wrappedLast = -1;
+		if(wrapClip) {
+			wrappedFirst = first + totalItems;
+			wrappedLast = last - totalItems;
+		}
 
 		first = Mathf.Clamp(first, 0, totalItems);
 		last = Mathf.Clamp(last, 0, totalItems);
 		
 		for(int i = 0; i < totalItems; i++) {
-			if(i < first || i > last) {
+			bool inWindow = i >= first && i <= last;
+			bool inWrappedPart = i >= wrappedFirst || i <= wrappedLast;
+
+			if(inWindow || inWrappedPart) {
+				enableTexture(i);
+			} else {
 				disableTexture(i);
-			} else {
-				enableTexture(i);
 			}
 		}
 	}
